The correction options of the sales update can only be undone one at a time. When the mode is set to Aucun, the sub-family, returns and lots options are greyed but keep their ticks and their sub-family. To clear them, the user has to pick another mode, untick them and go back. The closing of the sales days also stays ticked. Give the user a single action in this panel that returns to a plain update with nothing ticked, available only when there is something to clear. The order of the stores must be left alone.

The panel holds a correction mode, a sub-family restriction, two ticks for returns and lots, the ordered list of stores and a tick that closes the sales days. _Etat greys most of them from one flag, auto, which stands for a mode other than Aucun. It only touches Enabled: vRetour, vLot and the others keep their Checked value, and avRFS keeps its Choix, while they are greyed.

That is sensible when someone flips the mode for a moment, because nothing is lost. It is awkward when someone really wants a plain update. A greyed tick cannot be unticked, so the only way to clear it is to leave Aucun, untick, and come back. The closing tick does not depend on the mode at all in _Etat, so it is one more thing to remember. I know that the window stores these values in the user's parameters and reads CheckRetour and CheckLot into the parameters of the update, so a forgotten tick can travel further than the panel.

I could make _Etat untick everything as soon as the mode becomes Aucun. I reject that because the constructor itself ends with OptionAuto at Aucun, and a caller may set the ticks before the mode when it restores them; clearing there would make the result depend on the order of the assignments. It would also destroy choices on a simple flick through the list. An explicit button leaves every present path as it is and clears only on request.

The button is a standard Button beside the mode box, at x 410 with a width of 133. It ends at 543, which is also where avMagOrdre ends, since that one starts at 3 and is 540 wide. No other control moves and the panel keeps its 550 by 220. I put the button last in Controls.AddRange so that the present controls keep their relative order, and with it their tab order.

Take a panel in mode Aucun with CheckRetour true, CheckCloture true and a sub-family of "12". Today the returns tick is greyed and stays true, and the user needs a detour through another mode to remove it. With the button, one click gives CheckRetour false, CheckCloture false, an empty No_Sous_Famille and OptionAuto at Aucun, and the button then greys itself. A second example is a panel as the constructor leaves it, with no sub-family chosen: nothing differs from a plain update, so the button is greyed from the start.

Deciding when the button is available needs care. If it looked only at the mode, it would be greyed in exactly the case that motivates it, Aucun with leftover ticks. So _AEffacer looks at the mode, at the four ticks whether greyed or not, and at the sub-family. Any one of them is enough. The result has to be refreshed when vRetour, vLot or vCloture changes, and those three have no handler calling _Etat today, so each gets one. Calling _Etat more often is harmless, since it only assigns Enabled values computed from the current state.

The sub-family field is the one whose changes I do not listen to, because I do not want to rely on an event of AvRechFile that this panel has never used. It turns out not to matter. The user can type there only when avRFS is enabled, which requires a correction mode and the vRFS tick, and either of those already makes the button available. When the tick is removed later, _Etat should run again through the existing handler of vRFS and see whatever sub-family remains. For values assigned from code, the setter of No_Sous_Famille now calls _Etat itself.

The order inside _Effacer is deliberate. The ticks go first, then the sub-family, and the mode last, because the OptionAuto setter finishes with _Etat and so the final state is computed from a fully cleared panel. I move the focus to the mode box before anything else: the button is about to be greyed while it holds the focus, and otherwise the platform would pick the next control by itself. The mode box is also the natural place to continue from.

For the sub-family I assign string.Empty and not null. Both count as empty for the test in _AEffacer, but the value is also stored by the window, and an empty string is the safer thing to hand on. AvRechFile probably gives back an empty Choix after that; if it normalised it to something else, the button would stay available, so this is worth checking by hand.

The stores are the one part I leave out on purpose. Their order is a setting that takes effort to build, and it describes the shops, not this particular run. There is no neutral order to return to either. Because a user could reasonably wonder about it, the button carries a tooltip saying that the order is kept. A ToolTip is a component and not a child control, so the panel does not dispose of it through Controls; I tie it to the Disposed event of the panel.

For callers, no public member changes its name, type or meaning. The visible difference is that after a click the properties return cleared values, and since the window saves them, the next opening will probably start from the cleared options too. That is what somebody who asks for a plain update expects. The two new texts go through LoadPack.Translate like the others, so they probably need entries in the translations.

A test should pin down a few states: the button is greyed on a new panel; it becomes available when CheckCloture alone is set to true while the mode is Aucun; it becomes available when only No_Sous_Famille is given a value; and after a click all four ticks are false, the sub-family is empty, the mode is Aucun and the button is greyed again. It should also compare ListMagasin before and after the click, to hold the promise that the order of the stores does not move.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Options of the sales update (ListAction.Maj in Utilitaires): how stock errors are corrected
     /// (ParameCaisse.TOptionAuto), restricted to a sub-family, on returns and lots, the stores
-    /// that give stock (in order), and whether the sales days are closed.
+    /// that give stock (in order), and whether the sales days are closed. A button clears all of
+    /// them at once, except the order of the stores.
     /// </summary>
     public class ControlCorrection : VUserControl
     {
@@ -24,6 +25,8 @@
         private VCheckBox vLot;
         private VCheckBox vCloture;
         private AvMagOrdre avMagOrdre;
+        private Button vEffacer;
+        private ToolTip vAide;
 
         public ControlCorrection()
         {
@@ -34,6 +37,8 @@
             vLot = new VCheckBox();
             vCloture = new VCheckBox();
             avMagOrdre = new AvMagOrdre();
+            vEffacer = new Button();
+            vAide = new ToolTip();
             SuspendLayout();
             avOption.Enumeration = typeof(ParameCaisse.TOptionAuto).AssemblyQualifiedName;
             avOption.Location = new Point(3, 3);
@@ -49,15 +54,27 @@
             vRetour.Text = LoadPack.Translate("Corriger les retours");
             vRetour.Location = new Point(3, 53);
             vRetour.Size = new Size(180, 17);
+            vRetour.CheckedChanged += (s, e) => _Etat();
             vLot.Text = LoadPack.Translate("Corriger les lots");
             vLot.Location = new Point(190, 53);
             vLot.Size = new Size(180, 17);
+            vLot.CheckedChanged += (s, e) => _Etat();
             avMagOrdre.Location = new Point(3, 76);
             avMagOrdre.Size = new Size(540, 104);
             vCloture.Text = LoadPack.Translate("Clôturer les journées de ventes");
             vCloture.Location = new Point(3, 186);
             vCloture.Size = new Size(300, 17);
-            Controls.AddRange(new Control[] { avOption, vRFS, avRFS, vRetour, vLot, avMagOrdre, vCloture });
+            vCloture.CheckedChanged += (s, e) => _Etat();
+            vEffacer.Text = LoadPack.Translate("Tout effacer");
+            vEffacer.Location = new Point(410, 2);
+            vEffacer.Size = new Size(133, 23);
+            vEffacer.UseVisualStyleBackColor = true;
+            vEffacer.Click += (s, e) => _Effacer();
+            vAide.SetToolTip(vEffacer, LoadPack.Translate("Efface toutes les options, l'ordre des magasins est conservé"));
+            // The tooltip is not a child control: it is not disposed with Controls.
+            Disposed += (s, e) => vAide.Dispose();
+            // The button comes last, so that the tab order of the options does not move.
+            Controls.AddRange(new Control[] { avOption, vRFS, avRFS, vRetour, vLot, avMagOrdre, vCloture, vEffacer });
             Size = new Size(550, 220);
             ResumeLayout(false);
             OptionAuto = ParameCaisse.TOptionAuto.Aucun;
@@ -73,7 +90,7 @@
         public string No_Sous_Famille
         {
             get { return avRFS.Choix; }
-            set { avRFS.Choix = value; }
+            set { avRFS.Choix = value; _Etat(); }
         }
 
         public bool CheckRFS { get { return vRFS.Checked; } set { vRFS.Checked = value; } }
@@ -118,6 +135,38 @@
             vRetour.Enabled = auto;
             vLot.Enabled = auto;
             avMagOrdre.Enabled = auto;
+            vEffacer.Enabled = _AEffacer();
+        }
+
+        /// <summary>
+        /// True when at least one option differs from a plain update. The greyed options count too:
+        /// they keep their value in the mode Aucun, where the user cannot untick them.
+        /// </summary>
+        private bool _AEffacer()
+        {
+            return OptionAuto != ParameCaisse.TOptionAuto.Aucun
+                || vRFS.Checked
+                || vRetour.Checked
+                || vLot.Checked
+                || vCloture.Checked
+                || !string.IsNullOrEmpty(avRFS.Choix);
+        }
+
+        /// <summary>
+        /// Back to a plain update: no correction, no sub-family, nothing ticked. The stores keep
+        /// their order, which is a setting of its own and not a choice for one update.
+        /// </summary>
+        private void _Effacer()
+        {
+            // The button is greyed at the end: the focus leaves it first.
+            avOption.Focus();
+            vRFS.Checked = false;
+            vRetour.Checked = false;
+            vLot.Checked = false;
+            vCloture.Checked = false;
+            No_Sous_Famille = string.Empty;
+            // The mode comes last: its setter refreshes the state once everything is cleared.
+            OptionAuto = ParameCaisse.TOptionAuto.Aucun;
         }
     }
 }
